A signature element can only render one signer. Its table always has two half-width cells, yet the cell opposite the signature is always blank, so a document signed by two people side by side cannot be laid out as one row. Subclasses should be able to supply a second signature, read from its own XML, that fills the free cell whichever side the main one takes. Each signer must get their own authorisation text, and the two functions should start level when only one signer has a heading line. Elements with a single signature must render exactly as today.

Execute loads one model from the element's XML and then opens a row of two cells. It writes the signature into the first cell when the alignment is Left and into the second when it is Right. Whichever cell is not chosen gets nothing at all. The table therefore already has the geometry for two signers side by side, but there is no way to hand it the second one, and the only way to show two people is to produce two separate tables.

There is a second obstacle, inside WriteSignatureText. The method takes the model as a parameter, but in the authorisation branch it asks the SignatureDate property for the text. The existing comment says that this is the same object when the call comes from Execute, and today that is true. As soon as a second model goes through the same method, it stops being true: the second signer's cell would carry the authorisation text of the first. Any support for two signers has to read the parameter there.

I want the second signature to be opt-in for subclasses, and I want the model and its XML to arrive together. A settable property for the model alone would leave open where its data comes from, and loading it from the main element's XML would most likely just repeat the first signer. A single protected method that takes both keeps them paired. It only stores them, so loading still happens inside Execute, right after the main model is loaded and before any cell is written.

The alternative the code suggests is a list of signatures, each placed by its own alignment. That raises questions this table cannot answer: two models may both say Left, and more than two need further rows. With one companion the rule is short. The main signature keeps the cell its alignment picks, and the companion takes the other. The companion's own alignment is ignored, which I state in the method's documentation because a subclass author could reasonably expect otherwise.

Placement then needs one extra branch per cell. In the first cell, if the main signature is not Left but is Right and a companion exists, the companion is written there. The second cell mirrors this. I test for the opposite value explicitly instead of using a bare else, because if the alignment is neither Left nor Right the present code writes nothing in either cell. I keep that behaviour, and the companion is not shown in that case either. Putting it in an arbitrary cell without the main signature would be a worse result.

Two signatures in one row also bring a layout problem that a single one never has. The heading, either the authorisation text or the description, is written with a line break only when it exists. If one signer has it and the other does not, one function starts a line lower than the other. So I work out up front whether either of the two has a heading, and the one without it gets a single empty line in its place. The flag can only be true when a companion is set, so a lone signature never gains a blank line.

That decision needs the heading condition before anything is written, so I move it into a small helper: the authorisation kind is not brak, or the description is not null or empty. WriteSignatureText uses the same helper, so the two places cannot drift apart. The text itself is still chosen in the same priority, authorisation first and description otherwise. An authorisation kind other than brak still produces its line and break even if the text turns out to be empty, as it does now.

Take a main signature aligned Left, with kind brak, an empty description and the function "Director", and a second signer who has an authorisation kind other than brak and the function "Deputy". Today only the first can be passed in: the left cell starts with "Director" and the right cell is empty. With the companion supplied, the left cell starts with one line break and then "Director", while the right cell has the companion's authorisation text, a break and then "Deputy". Both functions sit on the second line.

For a lone signature aligned Right, with kind brak, the description "In agreement" and the function "Director", the present code leaves the first cell empty and writes "In agreement", a break and "Director" in the second. The new code does the same, because the companion is null, the extra branches are skipped and the reserved line is off. AccordanceElement, AgreementWithElement, KontrasygnataElement and SignatureElement all derive from this class and call base.Execute, so this path is the one that must not move.

One limit remains. The reserved line is exactly one line, so a long authorisation text that wraps within its half-width cell will still push its function lower than the neighbour's. Measuring wrapped text would need layout information that is not at hand while the document is being built, and splitting the parts into separate table rows would change the structure of every existing signature. I accept the single line as a reasonable approximation.

Tests should pin the lone signature for Left and Right, with and without a heading, so that existing output stays fixed. For two signers they should check that the companion lands in the free cell on both sides even when its own alignment equals the main one, that each cell carries its own authorisation text, and that the empty line appears only when exactly one of the two has a heading. A case where neither has one should show no blank line above the functions.

@@ -2,7 +2,8 @@
  * The base element for a single signature. A subclass must set SignatureDate before calling
  * Execute. Execute loads that model from this element's XML and writes a one-row, two-column
  * borderless table, each cell half the width. The signature text goes into the left or right cell
- * according to its alignment, and the table is closed before returning.
+ * according to its alignment. A subclass may also supply a companion signature with its own XML,
+ * which takes the cell the main one leaves free. The table is closed before returning.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -15,6 +16,8 @@
     public class SignatureBaseElement : DocumentElement
     {
         private SignatureDataBaseModel sigDate;
+        private SignatureDataBaseModel companionSignature;
+        private XElement companionXmlElement;
         public SignatureBaseElement(string elementName, XElement xmlElement, DocumentElementBuilder builder) :
            base(elementName, xmlElement, builder)
         {
@@ -30,6 +33,17 @@
             set { sigDate = value; }
         }
 
+        /// <summary>
+        /// Supplies a second signature for the cell that the main one leaves free. Execute loads it
+        /// from the given XML. Its own alignment is ignored, because the main signature decides
+        /// which cell is free.
+        /// </summary>
+        protected void SetCompanionSignature(SignatureDataBaseModel companion, XElement companionXml)
+        {
+            companionSignature = companion;
+            companionXmlElement = companionXml;
+        }
+
         public override Editor.Jaltavel.DocBuilder.Common.JaltavelStyles GetStyle()
         {
             return JaltavelStyles.Style_007_NIEART_TEKST;
@@ -39,6 +53,14 @@
             // Loading comes first, because the cell choice below depends on the alignment read
             // from the XML.
             sigDate.LoadData(XmlElement);
+            bool reserveHeadingLine = false;
+            if (companionSignature != null)
+            {
+                companionSignature.LoadData(companionXmlElement);
+                // A heading on one side is matched by an empty line on the other, so that both
+                // functions start level.
+                reserveHeadingLine = HasHeading(sigDate) || HasHeading(companionSignature);
+            }
             Builder.StartTable();
             SetStyleToCurrentParagraph();
             Builder.CellFormat.Borders.LineStyle = Aspose.Words.LineStyle.None;
@@ -46,15 +68,23 @@
             // Width is set after the first cell is inserted, making that cell 50 percent wide.
             Builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(50);
             // Left-aligned text goes into the first cell and right-aligned text into the second.
-            // The other cell stays empty.
+            // The other cell takes the companion signature, or stays empty when there is none.
             if (sigDate.SignatureAlligment == SignatureTableTextAligmnet.Left)
             {
-                WriteSignatureText(sigDate);
+                WriteSignatureText(sigDate, reserveHeadingLine);
+            }
+            else if (sigDate.SignatureAlligment == SignatureTableTextAligmnet.Right && companionSignature != null)
+            {
+                WriteSignatureText(companionSignature, reserveHeadingLine);
             }
             Builder.InsertCell();
             if (sigDate.SignatureAlligment == SignatureTableTextAligmnet.Right)
             {
-                WriteSignatureText(sigDate);
+                WriteSignatureText(sigDate, reserveHeadingLine);
+            }
+            else if (sigDate.SignatureAlligment == SignatureTableTextAligmnet.Left && companionSignature != null)
+            {
+                WriteSignatureText(companionSignature, reserveHeadingLine);
             }
 
             Builder.EndRow();
@@ -64,27 +94,35 @@
         }
 
         /// <summary>
+        /// Tells whether a line with the authorisation or description text precedes the function.
+        /// </summary>
+        private static bool HasHeading(SignatureDataBaseModel signature)
+        {
+            return signature.AuthorizationKind != Signatures.AuthorizationKind.brak
+                || !string.IsNullOrEmpty(signature.SignatureDescriptionKind());
+        }
+
+        /// <summary>
         /// Unlike SignatureTextBuilder, this leaves the paragraph style unchanged and always writes
         /// Function. An empty function still produces an empty line, so there are two breaks before
-        /// the name.
+        /// the name. With reserveHeadingLine set, a missing heading is replaced by an empty line.
         /// </summary>
-        private void WriteSignatureText(SignatureDataBaseModel sigDate)
+        private void WriteSignatureText(SignatureDataBaseModel sigDate, bool reserveHeadingLine)
         {
             Builder.CurrentParagraph.ParagraphFormat.Alignment = ParagraphAlignment.Center;
             Builder.CurrentParagraph.ParagraphFormat.FirstLineIndent = 0;
             Builder.CurrentParagraph.ParagraphFormat.SpaceBefore = 5;
-            if (sigDate.AuthorizationKind != Signatures.AuthorizationKind.brak)
+            if (HasHeading(sigDate))
             {
-                // Reads the SignatureDate property. When called from Execute, that is the same
-                // object as the parameter.
-                string authText = SignatureDate.GetAuthorisationKindWithPersonText();
-                Builder.Write(authText);
+                // Reads the parameter, because the SignatureDate property is only the main signature.
+                string headingText = sigDate.AuthorizationKind != Signatures.AuthorizationKind.brak
+                    ? sigDate.GetAuthorisationKindWithPersonText()
+                    : sigDate.SignatureDescriptionKind();
+                Builder.Write(headingText);
                 Builder.InsertBreak(BreakType.LineBreak);
-
             }
-            else if (!string.IsNullOrEmpty(sigDate.SignatureDescriptionKind()))
+            else if (reserveHeadingLine)
             {
-                Builder.Write(sigDate.SignatureDescriptionKind());
                 Builder.InsertBreak(BreakType.LineBreak);
             }
             Builder.Write(sigDate.Function);
